On the device's patch page, the path of the firmware patch has to be found through the file dialog, even when the .bin file is already in front of the user in an open folder window. Please let a user drag that one file onto the page and have its path filled in, as if it had been picked. Something that cannot be a patch, such as several files at once or another file type, should be refused visibly while it is still being dragged. Dropping must only fill in the path, never start an installation. Browsing must keep working as it does today.

The view gives the user one helper for filling in the patch path, the select handler, which opens a file dialog and takes what comes back. The constructor does nothing beyond clearing `_sDevSysTaskFile` and calling `InitializeComponent`, so no code here answers a file dragged in from a folder window. Someone who has just unpacked a patch and has it on screen must walk the dialog to the same folder again.

WPF already has what is needed. A `UserControl` has `AllowDrop`, a file drag carries its paths as a string array under `DataFormats.FileDrop`, and the drag events let the target set the cursor through `Effects`. What remains is deciding which drags count as a patch file and what happens on release.

The first choice is where to listen. I could attach to `PatchFileText` alone, but it is a thin strip to aim at, and a drop that lands slightly beside it would do nothing. The page has one purpose, so the whole view can be the target. I set `AllowDrop` on the view itself and subscribe there.

The second choice is between the bubbling events and the preview ones. A text box has drag handling of its own, meant for text, and it can mark the event as handled before a bubbling handler on the parent sees it. That would make the most obvious place to drop the file the one place that refuses it. The preview events travel from the parent down, so the view answers first and sets `Handled`. That only happens when the data holds files. A drag of plain text returns early with nothing set, and the control under the cursor treats it as it otherwise would.

Next is the rule for what is acceptable. The select handler tests whether the chosen path contains ".bin" anywhere, ignoring case. That is loose, but the dialog is opened with a choose-a-bin-file setting that probably filters the listing already. A drag has no such filter in front of it, so I compare the real extension instead. I leave the select handler's test as it is, because tightening it would change what browsing accepts, and nobody wants that here. Both places read the extension from one constant, so they cannot drift apart on which file type a patch is.

Taking the path C:\fw\patch.BIN as an example, dragging it over the page today meets no handler of this view. With the new handlers, `GetExtension` gives ".BIN", which equals ".bin" when case is ignored, so the effect becomes `Copy`, and on release the full path goes into `PatchFileText`. That matches the existing comment in the select handler, which says a picked patch.BIN is accepted into the text box.

A second path, C:\fw\patch.bin.zip, shows where the two rules part. The select handler's containment test finds ".bin" in it and lets it through, and will go on doing so. Dragged, its extension is ".zip", so `GetDroppedPatchFile` returns an empty string, the effect is `None`, and the user sees the no-drop cursor. An archive is exactly what someone might grab by mistake from a download folder, so the stricter answer is worth having there.

Several files are refused as a group. Taking the first would be easy, but the order of the array depends on how the selection was made, and guessing which firmware file the user meant is a poor idea on a page that changes a device. Requiring a length of exactly one keeps the result predictable, and the cursor tells the user before the button is released.

The drag handler is called over and over while the pointer moves, so it should stay cheap. It looks only at the number of paths and the extension and never touches the disk, which matters when the file sits on a slow network share. The existence test waits for the drop, where it runs once. The price is that a folder called old.bin shows the copy cursor while hovering. On release `File.Exists` returns false for a folder, the same notification that the select handler uses appears, and the text box keeps what it had. The same branch covers a file that disappears between hovering and release.

The reported effect matters to the other side of the drag too. A source that offers a move may delete its own copy once the target reports one. I therefore set the effect to `None` first and raise it to `Copy` only when the path is accepted, and never report a move. If something throws halfway, the source has been told that nothing was taken.

The drop does no more than set the text. It does not record an operation type and does not call into the settings page, so installing stays a separate, deliberate click. The install click probably checks the path again on its own, which would also cover a file that is deleted after it was dropped. That is worth confirming, but the drop does not depend on it.

Subscribing belongs in the constructor, right after `InitializeComponent`. It runs once per instance, so the handlers cannot be attached twice, and they need no device parameters. They hang on the view's own events, so they keep nothing alive beyond the view and need no matching detach. I keep the wiring in its own small method with the same try and catch as the rest, and the two event handlers report exceptions in the same way. The header comment describes what the page does, so it gains a sentence about dropping.

Callers are not affected. All new members are private and the constructor still takes no arguments. The class of the same name under `NVRSetupViews` has its own constructor and its own `HandleSelectPatchFile`, so it does not gain this behaviour. It could follow later, but that is a decision for that view. One limit lies outside the code: Windows blocks drags from an ordinary folder window into a program that runs elevated, and in that case browsing remains the way in.

A test needs the UI thread and a `DataObject` holding a string array. It should pin that a single patch.BIN gives `Copy` and that patch.bin.zip, two .bin files or an empty array give `None`. For the drop it should pin that an existing file's path arrives in `PatchFileText`, that a folder named old.bin leaves the text alone, and that a text-only drag leaves `Handled` false. By hand I would try a real drag over the text box, over the buttons and over the empty area, since hit testing there depends on the layout.

@@ -6,7 +6,8 @@
  * SystemSettingsView.HandleClickSetupBtn. HandleSetting then reads that type and calls the
  * matching DevSetSystemBusiness method. RefreshPatchedFirmwareUI repeats the visibility check
  * through the dispatcher, so it can be called from outside the UI thread after the version
- * changes.
+ * changes. Besides browsing for it, a single .bin file can be dropped anywhere on the view; that
+ * only fills in the path, and installing still takes a click.
  */
 using CynoNia.Defines;
 using CynoNia.Model.Wins;
@@ -40,6 +41,10 @@
         /// 补丁文件路径
         /// </summary>
         private string _sDevSysTaskFile = string.Empty;
+        /// <summary>
+        /// Extension of a patch file, shared by browsing and dropping. Compared without case.
+        /// </summary>
+        private const string _sPatchFileExt = ".bin";
 
         public PatchInstall()
         {
@@ -47,6 +52,7 @@
             try
             {
                 this.InitializeComponent();
+                InitPatchFileDrop();
             }
             catch (System.Exception objException)
             {
@@ -136,6 +142,25 @@
                 {
                     DialogHelper.RefreshUIVisibility(UninstallPatch, false, true, 0.4);
                 }
+            }
+            catch (System.Exception objException)
+            {
+                CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref objException, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the whole view a drop target for a patch file. The preview events are used so that
+        /// a file drag is answered here before a child control, such as the path box, claims it.
+        /// </summary>
+        private void InitPatchFileDrop()
+        {
+            try
+            {
+                this.AllowDrop = true;
+                this.PreviewDragEnter += HandleDragPatchFile;
+                this.PreviewDragOver += HandleDragPatchFile;
+                this.PreviewDrop += HandleDropPatchFile;
             }
             catch (System.Exception objException)
             {
@@ -191,7 +216,7 @@
                 if (!bIsOK) { return; }
                 // This check ignores case, so a picked file such as patch.BIN is accepted into the
                 // text box.
-                if (!StringHelper.Contains(sChooseFile, ".bin", System.StringComparison.OrdinalIgnoreCase))
+                if (!StringHelper.Contains(sChooseFile, _sPatchFileExt, System.StringComparison.OrdinalIgnoreCase))
                 {
                     NotificationViewModule.TranslateMsgToNotify(CynoNia.Defines.VMSTaskType.SetupTask,
                     LanguageDefines._objSelectAFile.ToString(), 0);
@@ -203,6 +228,67 @@
             {
                 CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref objException, true);
             }
+        }
+
+        /// <summary>
+        /// Shows through the cursor whether the dragged files can be dropped. It runs on every mouse
+        /// move of the drag, so it checks names only and leaves the disk to HandleDropPatchFile.
+        /// </summary>
+        private void HandleDragPatchFile(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Drags without files, such as text, are left to the control under the cursor.
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop)) { return; }
+                bool bCanDrop = GetDroppedPatchFile(e.Data).Length > 0;
+                e.Effects = bCanDrop ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+            catch (System.Exception objException)
+            {
+                CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref objException, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the path of the dropped patch file into the text box. It does not start the install.
+        /// </summary>
+        private void HandleDropPatchFile(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop)) { return; }
+                // Nothing is reported as taken until the file has been accepted.
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                string sDroppedFile = GetDroppedPatchFile(e.Data);
+                // A folder can carry the extension too, and File.Exists is false for it.
+                if (!File.Exists(sDroppedFile))
+                {
+                    NotificationViewModule.TranslateMsgToNotify(CynoNia.Defines.VMSTaskType.SetupTask,
+                    LanguageDefines._objSelectAFile.ToString(), 0);
+                    return;
+                }
+                e.Effects = DragDropEffects.Copy;
+                PatchFileText.Text = sDroppedFile;
+            }
+            catch (System.Exception objException)
+            {
+                CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref objException, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path if there is exactly one and it ends in the patch extension,
+        /// otherwise an empty string.
+        /// </summary>
+        private static string GetDroppedPatchFile(IDataObject objData)
+        {
+            var arrFiles = objData.GetData(DataFormats.FileDrop) as string[];
+            if (arrFiles == null || arrFiles.Length != 1) { return string.Empty; }
+            string sFileExt = System.IO.Path.GetExtension(arrFiles[0]);
+            bool bIsPatchFile = string.Equals(sFileExt, _sPatchFileExt, System.StringComparison.OrdinalIgnoreCase);
+            return bIsPatchFile ? arrFiles[0] : string.Empty;
         }
 
         /// <summary>
